The pause menu tests set up an effects volume and an effects slider, but no test ever looks at either. The slider could show the wrong value or move the music volume and everything would still pass. Three other everyday routes are also unchecked: opening the menu with its on-screen button, leaving the options with the Back button, and backing out of a quit. Please cover these so that a broken control in the scene's menu is caught. The existing checks should all stay as strict as they are now.

The constructor stores two different volumes before the level loads, 0.8 for music and 0.6 for the mixer, yet its comment only explains the first. The options test follows the same pattern: it expects the music slider to read 0.8, moves it to 0.3 and checks that `MusicVolume` follows. The 0.6 is seeded and then forgotten, which looks like a check that was meant to exist.

The cause is visible in how the menu is built. `quality` and `music` are each kept in a field while being assigned to the handler, but the effects slider goes straight into `menu.sliderVolFX` and the test class holds no reference of its own. The slider is still wired to `OnVolumeValueChanged`, so it is a live control that nobody touches. Keeping it in a field called `effects` beside the other two is the natural fix. Reading it through `menu.sliderVolFX` would also work, but it would treat one of three like controls differently for no reason.

A concrete slip shows what this is worth. Suppose the effects slider were bound to `OnVolumeMusicValueChanged`, the name on the line just above it. Today the options test sets `music` to 0.3, reads 0.3 back and passes, because nothing moves the other slider. With the new checks, `effects.Value = 0.2f` would push the music volume to 0.2, and the existing expectation of 0.3 would fail. The mixer would also still hold 0.6 where 0.2 is expected.

The order of the steps matters for that. I move the music slider first, check that the mixer volume is still 0.6, and only then move the effects slider. Both stored volumes are read after that. This way a crossed wire is caught in either direction, where reading each volume straight after its own slider would miss the effects slider overwriting the music. The starting values help too: since 0.8 and 0.6 differ, an effects slider that loads the music setting fails on the first read.

I am inferring that `OnVolumeValueChanged` writes `MixerVolume`. The handler's name, the field `sliderVolFX` and the seeded 0.6 all point that way, but the handler itself is the thing to confirm when the test first runs. I also read `MixerVolume.Value` in the same way as `MusicVolume.Value`, on the expectation that the two settings share a type.

The Back button is the next gap. It is built with `buttonOptionBackClicked` as its method, while the options test goes back by pressing Escape. Those are probably two routes into similar code, but a player with a mouse uses the button, so it deserves its own case. I want that case to say more than that a panel closes. It moves both volume sliders, goes back, confirms that the level is still paused, opens the options again and expects 0.3 and 0.2 on the sliders. If the sliders were reset to the seeded values on the second opening, they would read 0.8 and 0.6 and the test would fail. I leave the quality slider out of it, because when quality takes effect is already settled by the options test, and whether Back applies it is not something I want to fix by accident.

The on-screen menu button is the other way into the pause menu. A short case clicks `ButtonMenu`, expects the paused state, clicks `ButtonResume` and expects the running state. I reuse `AssertPaused` for both instead of checking one panel, so that opening by mouse is held to the same standard as opening by key.

Quitting is tested only up to its success: OK is clicked, and within two seconds the title menu is loaded. Nothing says what Cancel does there. The new case opens the quit confirmation, cancels, and expects the confirmation to be gone and the game still paused. It then resumes and runs for two seconds, the same time a confirmed quit is given to reach the title menu. After that the level must still be running, the loaded scene must still be chapter 1 and `loads` must still be 1. A check made straight after Cancel would miss a scene load that was merely delayed. The `loads` counter goes up each time the chapter 1 scene is built, so it also catches a reload of the same level, which the scene name alone would hide.

I considered putting the cancel steps inside the existing quit test, ahead of its OK click. Separate cases seem better to me, since a failure then names the route that broke, and the confirmed quit stays a plain test of quitting.

Two comments have to follow. The one in the constructor should cover both seeded volumes, and the one in the options test should say that both volumes change at once. No existing expectation needs to be weakened: 0.8, 0.3 and the quality steps stay where they are, with the new reads placed around them.

@@ -17,13 +17,13 @@
 	MainMenuHandler menu;
 	dfPanel mainPanel, optionPanel, confirmPanel;
 	dfButton menuButton;
-	dfSlider quality, music;
+	dfSlider quality, music, effects;
 	AntialiasingAsPostEffect antiAlias;
 	int loads;
 
 	public PauseMenuTests()
 	{
-		// The options slider is expected to read this music volume back as 0.8.
+		// The options sliders are expected to read these back, the music as 0.8 and the effects as 0.6.
 		PersistentAudioSettings.MusicVolume = 0.8f;
 		PersistentAudioSettings.MixerVolume = 0.6f;
 		Host.Scenes[Chapter1] = () => { loads++; level = new RoomTests.Level(BuildMenu); };
@@ -53,7 +53,7 @@
 		Control<dfButton>("ButtonQuit", mainPanel.gameObject, "ButtonQuitClicked");
 		menu.dfQualitySlider = quality = Slider("SliderQuality", "OnQualityValueChanged", 5f);
 		menu.sliderVolMusic = music = Slider("SliderMusic", "OnVolumeMusicValueChanged", 1f);
-		menu.sliderVolFX = Slider("SliderFX", "OnVolumeValueChanged", 1f);
+		menu.sliderVolFX = effects = Slider("SliderFX", "OnVolumeValueChanged", 1f);
 		Control<dfButton>("ButtonOptionsBack", optionPanel.gameObject, "buttonOptionBackClicked");
 		menu.confirm_title = Control<dfLabel>("ConfirmTitle", confirmPanel.gameObject, null);
 		menu.confirm_text = Control<dfLabel>("ConfirmText", confirmPanel.gameObject, null);
@@ -124,11 +124,16 @@
 		Click("ButtonOptions");
 		Assert.True(optionPanel.IsVisible);
 		Assert.Equal(0.8f, music.Value, 3);
+		Assert.Equal(0.6f, effects.Value, 3);
 		music.Value = 0.3f;
-		// The music volume and PROFILE0_QUALITY change at once. The quality level stays 2 until
+		// The music slider leaves the effects volume alone, and the other way round below.
+		Assert.Equal(0.6f, PersistentAudioSettings.MixerVolume.Value, 3);
+		effects.Value = 0.2f;
+		// Both volumes and PROFILE0_QUALITY change at once. The quality level stays 2 until
 		// Resume, which applies 1 and turns antialiasing off.
 		quality.Value = 1f;
 		Assert.Equal(0.3f, PersistentAudioSettings.MusicVolume.Value, 3);
+		Assert.Equal(0.2f, PersistentAudioSettings.MixerVolume.Value, 3);
 		Assert.Equal(1, PlayerPrefs.GetInt("PROFILE0_QUALITY"));
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		// Escape from the options returns to the main panel instead of closing the menu.
@@ -180,6 +185,49 @@
 	}
 
 	[Fact]
+	public void ACancelledQuitStaysInThePausedLevel()
+	{
+		Press(KeyCode.Escape);
+		Click("ButtonQuit");
+		Assert.True(confirmPanel.IsVisible);
+		Click("ConfirmCancel");
+		Assert.False(confirmPanel.IsVisible);
+		AssertPaused(true);
+		Click("ButtonResume");
+		// A confirmed quit gets two seconds to load the title menu, so a late load would show here.
+		Host.Run(2f);
+		AssertPaused(false);
+		Assert.Equal(1, loads);
+		Assert.Equal(Chapter1, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void TheMenuButtonOpensThePauseMenuAndResumeClosesIt()
+	{
+		Click("ButtonMenu");
+		AssertPaused(true);
+		Click("ButtonResume");
+		AssertPaused(false);
+	}
+
+	[Fact]
+	public void TheBackButtonReturnsToThePausedMenuAndKeepsTheVolumes()
+	{
+		Press(KeyCode.Escape);
+		Click("ButtonOptions");
+		music.Value = 0.3f;
+		effects.Value = 0.2f;
+		Click("ButtonOptionsBack");
+		Assert.False(optionPanel.IsVisible);
+		AssertPaused(true);
+		// Opened again, the sliders show the volumes just set, not the ones the level started with.
+		Click("ButtonOptions");
+		Assert.True(optionPanel.IsVisible);
+		Assert.Equal(0.3f, music.Value, 3);
+		Assert.Equal(0.2f, effects.Value, 3);
+	}
+
+	[Fact]
 	public void TheEndRoomKeepsTheQuestsAndLoadsTheNextLevel()
 	{
 		PlayerPrefs.SetInt("GAME_LOAD", 1);
